The consistency report opens straight into the first error block. With more than a few errors, the reader has to scroll through everything and count by hand to learn how many there are, what kinds they are, and how many row errors still need work. Please start the report with a short overview: the total, the number of column and row errors on the Word document side and on the DAL side, and for row errors how many are not resolved. Each block should also state its position among all errors. Existing lines in the blocks keep their wording and order.

SetLogText goes through the error collection once and appends text to a single StringBuilder, which becomes the content of txtLogData at the end. Each pass of the loop starts directly with the table GUID line. Nothing comes ahead of the first block, and nothing in a block tells the reader which error this is or how many follow.

The information is already at hand while the report is being built. The collection has a Count, which the early return checks, and the branches in the loop already sort every error by kind. The row branches also look at IsResolved to decide whether to print row details. The code simply never adds these facts up, so a reader who wants to know whether anything is left to do has to scan every Status line.

I want five overview lines: the total, column errors in the Word document table, column errors in the DAL table, and the same two sides for row errors. The row lines also carry the number not resolved in brackets. I keep a line even when its count is zero, because a fixed layout is easier to read across several runs, and an explicit zero tells the reader that the kind was considered and not found.

The main choice is where to count. A separate pass over the collection before the loop would work, but it would repeat the four specifier comparisons, and the two copies could drift apart if a kind is added or a condition changes. Counting inside the branches that write the lines avoids that: a row error is counted exactly where its row line is written, so the overview cannot disagree with the blocks beneath it.

The consequence is that the totals are known only after the loop, while the overview belongs on top. I could insert text at position zero of strLog, but several inserts at the front would have to be made in reverse order and would read badly. A second StringBuilder filled after the loop keeps the lines in reading order, and the two strings are joined when txtLogData.Text is assigned. That assignment stays the only one, after the loop, so an exception while a block is being written still means that no partial overview reaches the text box.

Column errors need a decision of their own. The column branches write a single line naming the side and say nothing about whether the error is resolved. IsResolved is a property of the error as a whole, and I probably should not assume it says anything reliable about the column part. So the column lines give a plain count, and only the row lines get the bracketed figure. Otherwise the overview would claim something that the column lines below do not back up.

The column check and the row check are independent, as the comment above them says, so one error can appear as both. Such an error is counted once in the total and once under each kind. The four kinds can therefore add up to more than the total, and that is correct, because the total counts errors while the other lines count what the blocks report. I extend that comment so that nobody later takes the difference for a bug. In the other direction, an error that matches none of the four kinds still counts in the total, and its block still gets a number.

Take two errors: the first is an unresolved document row with index 4, the second a resolved DAL row that also has a DAL column error. At present the text begins with "Table GUID : {" and the first table's GUID, and there is no total anywhere. With the change it begins with "Consistency Errors : 2", then "Column Errors in Word Document Table : 0", "Column Errors in DAL Table : 1", "Row Errors in Word Document Table : 1 (1 not resolved)" and "Row Errors in DAL Table : 1 (0 not resolved)". An empty line follows, then "Error 1 of 2", and only then the GUID line. The second block starts with "Error 2 of 2". The "Row Index : 4" line in the first block is unchanged.

With a single resolved document row error, today's report is one block ending in "Status : Resolved". Afterwards the same block sits under an overview whose document row line reads "1 (0 not resolved)", preceded by "Error 1 of 1". That is slightly wordy for one error, but treating that case specially would only add a second layout to maintain. When the list is null or empty, the method returns before any of this runs, so no overview full of zeros appears and the text box is left alone just as it is now.

The block number comes from a counter incremented at the top of the loop, and the "of" part from the collection's Count. After the loop the counter holds the number of blocks written, so I use it for the total line as well. Incrementing before printing makes the first block number 1, which is what a reader expects.

Some branches need small structural adjustments. The two column branches and the unresolved check for document rows have no braces, so adding a second statement without them would leave the increment outside the condition. I add braces there. The DAL row branch already has a braced block for unresolved details, and its increment goes inside that. The texts passed to Append stay as they are, including the small differences in wording between the kinds, because the request is about what comes above and between the existing lines.

For writing the overview I add two small private static helpers, one for a plain count and one for a count with its unresolved part. They use the same five-space indent and the same " : " separator as most lines in the blocks, so the overview looks like part of the report. The dialog is created in ConsistencyResolver through the constructor without arguments, and that constructor is untouched, so the overview simply appears for every user. The header comment at the top describes the report as one block per error, so it has to mention the overview and the numbering too.

A test should fill the error list with a mix of kinds and check the start of the text box content after loading. The useful cases are an error that is both a column and a row error, which must raise two kind lines but the total only once; a resolved and an unresolved row error on the same side, which must give "2 (1 not resolved)"; and an empty list, which must leave the text untouched. It is also worth checking that removing the overview and the "Error n of m" lines gives exactly the text produced today, since that pins the promise that the blocks themselves do not change.

@@ -1,8 +1,10 @@
 /*
  * A read-only dialog that turns the consistency errors in ConsistencyResolver.ErrorList into a
  * plain-text report. The constructor builds the controls and then sets the thread culture. The
- * Load event calls SetLogText, which writes one block per error: table GUID, table bookmark,
- * column or row kind, row details while unresolved, and status. The Close button just closes the
+ * Load event calls SetLogText, which writes a summary with the number of errors of each kind and
+ * then one numbered block per error: table GUID, table bookmark, column or row kind, row details
+ * while unresolved, and status. The summary also tells how many of the row errors are not
+ * resolved. The Close button just closes the
  * form. Exceptions in the handlers are traced and shown in a message box instead of being passed
  * on.
  */
@@ -73,34 +75,60 @@
 
             StringBuilder strLog = new StringBuilder();
 
+            // These are counted in the same branches that write the error lines, so the summary
+            // always agrees with the blocks below it.
+            int errorNumber = 0;
+            int documentColumnErrors = 0;
+            int dalColumnErrors = 0;
+            int documentRowErrors = 0;
+            int unresolvedDocumentRowErrors = 0;
+            int dalRowErrors = 0;
+            int unresolvedDalRowErrors = 0;
+
             foreach (ConsistencyError error in errorsCollection)
             {
+                errorNumber++;
+                strLog.Append("     " + "Error " + errorNumber + " of " + errorsCollection.Count + System.Environment.NewLine);
+
                 strLog.Append("     Table GUID : {" + error.DALTable.TableGuid.ToString() + "}" + System.Environment.NewLine);
                 // Uses the name of the first bookmark in the Word table's range whose name starts
                 // with the PST_TBL_ prefix.
                 strLog.Append("     Table Bookmark :" + WordLibrary.GetFirstBookmarkWithPrefix(error.DocumentTable.Range, GaldaLinConstants.PST_TBL_.ToString()).Name + System.Environment.NewLine);
 
                 // The column check and the row check are separate, so one error can add both a
-                // column line and a row line.
+                // column line and a row line. Such an error is counted under both kinds, so the
+                // kinds in the summary can add up to more than the total.
                 if (error.ColumnErrorSpecifier == ConsistencyErrorSpecifier.DocumentColumn)
+                {
+                    documentColumnErrors++;
                     strLog.Append("     " + "Column consistency error in Word Document Table" + System.Environment.NewLine);
+                }
                 else if (error.ColumnErrorSpecifier == ConsistencyErrorSpecifier.DalColumn)
+                {
+                    dalColumnErrors++;
                     strLog.Append("     " + "Column consistency error in DAL Table" + System.Environment.NewLine);
+                }
 
                 if (error.Specifier == ConsistencyErrorSpecifier.DocumentRow)
                 {
+                    documentRowErrors++;
                     strLog.Append("     " + "Row consistency error in Word Document Table" + System.Environment.NewLine);
                     // The row position is listed only while the error is unresolved; a resolved
                     // error shows just its status.
                     if (error.IsResolved == false)
+                    {
+                        unresolvedDocumentRowErrors++;
                         strLog.Append("     " + "Row Index : " + error.DocumentRow.Index + System.Environment.NewLine);
+                    }
                     strLog.Append("     " + "Status : " + (error.IsResolved == true ? "Resolved" : "Not Resolved"));
                 }
                 else if (error.Specifier == ConsistencyErrorSpecifier.DalRow)
                 {
+                    dalRowErrors++;
                     strLog.Append("     " + "Row consistency in DAL Table" + System.Environment.NewLine);
                     if (error.IsResolved == false)
                     {
+                        unresolvedDalRowErrors++;
                         strLog.Append("     " + "Row GUID : " + error.DALRow.GUID + System.Environment.NewLine);
                         // DALRow is cast to WorkpaperBaseObject to read its bookmark name.
                         strLog.Append("     " + "Row Bookmark :" + ((WorkpaperBaseObject)error.DALRow).BookmarkName + System.Environment.NewLine);
@@ -116,8 +144,21 @@
 
             }
 
+            // The counts are complete only after the loop, so the summary has its own builder and
+            // is put in front of the error blocks. Kinds without errors are listed with 0.
+            StringBuilder strSummary = new StringBuilder();
+
+            AppendCount(strSummary, "Consistency Errors", errorNumber);
+            AppendCount(strSummary, "Column Errors in Word Document Table", documentColumnErrors);
+            AppendCount(strSummary, "Column Errors in DAL Table", dalColumnErrors);
+            AppendRowCount(strSummary, "Row Errors in Word Document Table", documentRowErrors, unresolvedDocumentRowErrors);
+            AppendRowCount(strSummary, "Row Errors in DAL Table", dalRowErrors, unresolvedDalRowErrors);
+
+            // blank line between the summary and the first error block
+            strSummary.Append(System.Environment.NewLine);
+
             // set text of Consistency Error Log
-            this.txtLogData.Text = strLog.ToString();
+            this.txtLogData.Text = strSummary.ToString() + strLog.ToString();
 
             // Moving the caret to the start keeps the report from showing as selected, and focus
             // then goes to the Close button.
@@ -128,6 +169,19 @@
 
         }
 
+        // Adds one summary line with a plain count. Column errors use this form because their
+        // lines in the report do not tell whether they are resolved.
+        private static void AppendCount(StringBuilder strSummary, string caption, int count)
+        {
+            strSummary.Append("     " + caption + " : " + count + System.Environment.NewLine);
+        }
+
+        // Adds one summary line for row errors, e.g. "Row Errors in DAL Table : 3 (1 not resolved)".
+        private static void AppendRowCount(StringBuilder strSummary, string caption, int count, int unresolvedCount)
+        {
+            strSummary.Append("     " + caption + " : " + count + " (" + unresolvedCount + " not resolved)" + System.Environment.NewLine);
+        }
+
         #endregion
 
     }
